When a level's pickup point is set up wrong, or the player arrives at the wrong moment, there is no useful trace. The few log lines it has are throwaway text that names nothing. A missing child under the ambulance, a missing minimap "punto" entry or a missing sign part ends in a bare NullReferenceException. Driving into the hospital before the accident does nothing at all, with no log. The cutscene steps leave no record either.

Each point's log lines should say which point, role, level and state they come from. Every failed setup lookup should name what it looked for and where. Each cutscene step and each ignored arrival should be logged. The game should behave as it does now.

The component runs one pickup point, either an accident or the hospital, and everything it needs comes from name lookups in Start. It finds "AmbulanciaCars" and walks "MedicoAnim" down to "enfermero caminando" and the "puerta" plus carSelected door. It takes three cameras and the main camera, then reaches into the minimap containers for "punto" plus level. Every one of these is a chained Find or FindChild followed by GetComponent or a member access. If any link is missing, the only output is a NullReferenceException pointing at a long line. Nothing says which of the four or five names in that line failed, or on which of the many meta instances the scene builder creates (one hospital and one accident per level).

The logging that exists does not help. Start prints marca2 after a meaningless prefix, and configSenal prints its marca the same way on every call. The trigger logs "inicio final!!  cut scene " and "inicio cut scene ", which name no point, no level and no state. configSenal also reaches into Box067, Dummy001 and Pyramid001 without checking them. A sign model missing one of those parts fails with the same anonymous exception.

The state machine in gameFlag is where runtime confusion comes from. The hospital trigger only reacts when gameFlag is 1, and the accident trigger only when it is 0. Any other arrival of the Player is dropped silently. The classic case is a player who drives into the hospital first. The hospital's gameFlag is 0 because the accident point has not armed it, so nothing happens and nothing is logged. The FixedUpdate transitions also leave no trace: the end of the intro, the end of the nurse's walk in, the end of the walk out, and the flagIngameProgress values 2 and 5 they set.

First, I want one prefix shared by every log line of a point. A small private helper, etiqueta, builds it from the object's name, accidente, level and the current gameFlag. Including gameFlag matters because most questions about this class are "what state was it in when this happened". When configSenal runs on control from the accident point, the helper runs on the control instance. The prefix then correctly names the hospital whose signs are being shown, not the caller.

For the lookups I considered wrapping the existing chains in null checks that return early from Start. That would change behaviour: a half-configured point would quietly skip the rest of its setup instead of failing. I don't want that from a diagnostics change. Instead, buscarHijo performs the same single-level Find the chains do now. It logs an error naming the missing child and its parent, and returns whatever it found. FindChild and Find behave the same for a plain name, so the lookups resolve the same objects as before. When the parent itself is null, the helper returns null without logging, because the earlier lookup already reported the real cause. That keeps one error per broken link instead of a cascade. buscarCamara adds the check that the found child actually carries a Camera. buscarMarcaMinimapa reports an unassigned minimap container and then resolves "punto" plus level and the marker beneath it through buscarHijo.

Start then uses these helpers. It resolves MedicoAnim and "enfermero caminando" once and reuses them for the door, the cameras and the Animation. That also removes four repeated walks from the car's root. A missing AmbulanciaCars, MainCamera or Animation each gets its own error line just before the access that needs it. A broken scene still stops Start with an exception, but now an error line naming the missing object comes before it.

One consequence needs stating. With the helpers, a missing camera or a missing "enfermero caminando" no longer throws on the exact line that used to throw. The null reference is reached a little later: at camara.enabled, at enfermero.GetComponent, or at the first use of camara2 in a trigger or of camara3 in Start or FixedUpdate. So a few fields that used to stay unassigned in a broken scene may now be set before Start stops. I accept this, because in a correct scene every lookup succeeds and the order of assignments does not matter. In a broken scene the logged error now names the cause, where before there was only an exception with no names.

After the markers are resolved, Start logs one line with the current level, marca and marca2. It also reports when the 3D marker child ("C_markHospital" or "C_markAccidente" depending on accidente) is missing. The two branches that act on the current level each log what they do: the accident point shows its signs, and the hospital point moves the car to its own position and switches to the intro camera. The comment about "punto3" for level 3 stays true, since buscarMarcaMinimapa still asks for "punto" plus level.

configSenal keeps its body exactly as it is. Its log line now says whether it shows or hides, and names the marker or says null. It checks the marker and its Box067/Dummy001/Pyramid001 path beforehand and logs an error naming the missing piece. The existing summary comment already states that requirement, so it stays accurate. I log rather than skip, so a marker without those parts still fails where it fails today.

In FixedUpdate I only add logs on the transitions themselves, right after the state changes. A log on every physics step would bury everything else, and these branches run once per level. The messages state the flagIngameProgress value the branch just set, 2 for the accident and 5 for the hospital. The gameFlag in the prefix then already shows the new state. The end of the hospital intro gets its own line too.

In OnTriggerEnter, each point logs when the Player arrives while its gameFlag is not the one it reacts to. The hospital message says it only reacts at 1; the accident message says it has already been picked up. I deliberately keep these inside the existing check on tag and currentLevel. Points for other levels then don't log every time the player touches them. The accident branch also reports a missing control before it dereferences it. The assignment to control.gameFlag still throws if the pairing is missing, as it does today. The two start messages replace the old ones: the hospital's names the door it opens, and the accident's names the hospital it arms.

Take level 3 with a hospital whose minimap container has no "punto3". Today Start throws inside the marca2 assignment with nothing else in the log. With the change it logs "no se encontro punto3 bajo" plus the container's name with this point's prefix. configSenal(false, marca2) then logs that it hides a null sign, reports the null marker, and still throws at marca.renderer as before. In the second case the player reaches the level 2 hospital before the accident. Today the trigger does nothing and says nothing. Now it logs the hospital's prefix with flag 0, and that it ignores the player because it only reacts at gameFlag 1.

Nothing a caller relies on changes. The public fields, configSenal's signature, the gameFlag values and the flagIngameProgress values stay as they are. The scene builder keeps setting accidente, level, angulo, control and the minimap containers. Other code that reads meta from "punto" plus currentLevel gets the same component. A test should pin down three things. A fully configured pair goes through the same gameFlag sequence and flagIngameProgress values (1, 2, 4, 5) as before. A missing "punto" child or a missing Pyramid001 produces an error line naming it. A Player trigger at the wrong gameFlag produces the ignore message and leaves all state unchanged.

@@ -42,30 +42,44 @@
 		gameFlag = 0;
 		
 		car = GameObject.Find("AmbulanciaCars");
-		puerta=car.transform.FindChild("MedicoAnim").FindChild("enfermero caminando").Find("puerta" + staticVars.carSelected);
-		
-		camara=car.transform.FindChild("MedicoAnim").FindChild("cameraAnim").GetComponent<Camera>();
-		camara2=car.transform.FindChild("MedicoAnim").FindChild("cameraAnimF").GetComponent<Camera>();
-		camara3=car.transform.FindChild("MedicoAnim").FindChild("cameraAnimP").GetComponent<Camera>();
+		if (car == null) {
+			Debug.LogError(etiqueta() + "no se encontro el objeto AmbulanciaCars en la escena");
+		}
+		Transform medicoAnim = buscarHijo(car.transform, "MedicoAnim");
+		Transform enfermero = buscarHijo(medicoAnim, "enfermero caminando");
+		puerta=buscarHijo(enfermero, "puerta" + staticVars.carSelected);
+		
+		camara=buscarCamara(medicoAnim, "cameraAnim");
+		camara2=buscarCamara(medicoAnim, "cameraAnimF");
+		camara3=buscarCamara(medicoAnim, "cameraAnimP");
 		camara.enabled=false;
 		
-		camaraPrincipal=GameObject.Find("MainCamera").GetComponent<Camera>();
-		
-		
-		enfermo=car.transform.FindChild("MedicoAnim").FindChild("enfermero caminando").GetComponent<Animation>();
+		GameObject principal=GameObject.Find("MainCamera");
+		if (principal == null) {
+			Debug.LogError(etiqueta() + "no se encontro MainCamera en la escena");
+		}
+		camaraPrincipal=principal.GetComponent<Camera>();
+		
+		
+		enfermo=enfermero.GetComponent<Animation>();
+		if (enfermo == null) {
+			Debug.LogError(etiqueta() + "enfermero caminando no tiene componente Animation");
+		}
 		
 
 		if (accidente=="no"){
 			marca=transform.Find("C_markHospital"); //marca 3D 				
 			// The minimap marker is picked by level; for example, level 3 looks under the child
 			// named "punto3".
-			marca2=puntosMinimapaHospital.FindChild("punto" + level).transform.Find("C_markHospital");
-			Debug.Log("Q MIERDA HRAOA " + marca2);
+			marca2=buscarMarcaMinimapa(puntosMinimapaHospital, "C_markHospital");
 		}else{
 			marca=transform.Find("C_markAccidente");			
-			marca2=puntosMinimapaAccidentes.FindChild("punto" + level).transform.Find("C_markAccidente");
-			Debug.Log("Q MIERDA HRAOA " + marca2);
-		}
+			marca2=buscarMarcaMinimapa(puntosMinimapaAccidentes, "C_markAccidente");
+		}
+		if (marca == null) {
+			Debug.LogError(etiqueta() + "no se encontro la marca 3D " + (accidente=="no" ? "C_markHospital" : "C_markAccidente") + " bajo " + name);
+		}
+		Debug.Log(etiqueta() + "iniciado, nivel actual " + staticVars.currentLevel + ", marca " + marca + ", minimapa " + marca2);
 		
 		// ESCONDE SEÑALES			
 		configSenal(false, marca);		
@@ -75,6 +89,7 @@
 		
 				
 		if (accidente=="accidente" && staticVars.currentLevel == level){
+			Debug.Log(etiqueta() + "punto de accidente activo, muestra sus señales");
 			//MUESTRA SEÑAL
 			configSenal(true, marca);	
 			configSenal(true, marca2);	
@@ -86,6 +101,7 @@
 			car.transform.position=transform.position;
 			camaraPrincipal.enabled=false;
 			camara3.enabled=true;
+			Debug.Log(etiqueta() + "intro del hospital: coche movido a " + transform.position + ", camara de intro activa");
 			
 		}
 		
@@ -101,7 +117,17 @@
 	/// together. The marker must contain Box067/Dummy001/Pyramid001.
 	/// </summary>
 	public void configSenal(bool tipo, Transform marca){	
-		Debug.Log("Q CJDUIG PRTUTA PASA!>!>!>? "+marca);
+		Debug.Log(etiqueta() + (tipo ? "muestra" : "esconde") + " la señal " + (marca != null ? marca.name : "null"));
+		if (marca == null) {
+			Debug.LogError(etiqueta() + "configSenal recibio una marca nula; revisar la marca 3D y los puntos del minimapa");
+		} else {
+			Transform box = marca.Find("Box067");
+			if (box == null) {
+				Debug.LogError(etiqueta() + "la marca " + marca.name + " no contiene Box067");
+			} else if (box.Find("Dummy001") == null || box.Find("Dummy001").Find("Pyramid001") == null) {
+				Debug.LogError(etiqueta() + "la marca " + marca.name + " no contiene Box067/Dummy001/Pyramid001");
+			}
+		}
 		
 	if (!tipo){
 			marca.renderer.enabled=false;
@@ -115,6 +141,52 @@
 
 	}
 	
+	/// <summary>
+	/// Prefix for this point's log lines: object name, role, level and current gameFlag.
+	/// </summary>
+	string etiqueta(){
+		return "meta[" + name + " " + accidente + " nivel " + level + " flag " + gameFlag + "] ";
+	}
+	
+	/// <summary>
+	/// Finds a direct child and logs an error naming what is missing. A null parent means its own
+	/// lookup already failed and was reported, so nothing more is logged.
+	/// </summary>
+	Transform buscarHijo(Transform padre, string nombre){
+		if (padre == null) {
+			return null;
+		}
+		Transform hijo = padre.Find(nombre);
+		if (hijo == null) {
+			Debug.LogError(etiqueta() + "no se encontro " + nombre + " bajo " + padre.name);
+		}
+		return hijo;
+	}
+	
+	Camera buscarCamara(Transform padre, string nombre){
+		Transform hijo = buscarHijo(padre, nombre);
+		if (hijo == null) {
+			return null;
+		}
+		Camera c = hijo.GetComponent<Camera>();
+		if (c == null) {
+			Debug.LogError(etiqueta() + nombre + " no tiene componente Camera");
+		}
+		return c;
+	}
+	
+	Transform buscarMarcaMinimapa(Transform puntos, string nombre){
+		if (puntos == null) {
+			Debug.LogError(etiqueta() + "no hay puntos de minimapa asignados para buscar " + nombre);
+			return null;
+		}
+		Transform punto = buscarHijo(puntos, "punto" + level);
+		if (punto == null) {
+			return null;
+		}
+		return buscarHijo(punto, nombre);
+	}
+	
 	void FixedUpdate () {
 		
 		
@@ -124,6 +196,7 @@
 					if (gameFlag==-1 && staticVars.flagIngameProgress==0){//INICIO CUT SCENE
 						gameFlag=0;	
 						camara3.enabled=false;
+						Debug.Log(etiqueta() + "fin de la intro, camara principal activa");
 						camaraPrincipal.enabled=true;
 						
 					}
@@ -135,6 +208,7 @@
 						camara2.enabled=false;
 						camaraPrincipal.enabled=true;
 						staticVars.flagIngameProgress = 5;
+						Debug.Log(etiqueta() + "fin de la cut scene de salida, flagIngameProgress = 5");
 	   
 					} //FIN CUT SCENE
         
@@ -146,6 +220,7 @@
 						camara.enabled=false;
 						camaraPrincipal.enabled=true;
 						staticVars.flagIngameProgress = 2;
+						Debug.Log(etiqueta() + "fin de la cut scene de recogida, flagIngameProgress = 2");
 		    
 					} 
 		
@@ -161,12 +236,15 @@
 	   		
 		if (collider.tag=="Player" && staticVars.currentLevel == level) {			
 			if (accidente=="no") {
+				if(gameFlag!=1){
+					Debug.Log(etiqueta() + "ignora al jugador: el hospital solo reacciona con gameFlag 1");
+				}
 				if(gameFlag==1){
 					
 					gameFlag=gameFlag+1;
 					
 					car.rigidbody.velocity = Vector3.zero;
-   					Debug.Log("inicio final!!  cut scene ");
+					Debug.Log(etiqueta() + "inicio de la cut scene de salida, puerta " + puerta);
 					
 					camaraPrincipal.enabled=false;
 					camara2.enabled=true;
@@ -189,7 +267,13 @@
 					
 			}else{
 				
+				if(gameFlag!=0){
+					Debug.Log(etiqueta() + "ignora al jugador: el accidente ya fue recogido");
+				}
 				if(gameFlag==0){
+					if (control == null) {
+						Debug.LogError(etiqueta() + "no tiene punto de hospital (control) asignado");
+					}
 					// Arms the paired hospital point, whose trigger only reacts once its gameFlag
 					// is 1.
 					control.gameFlag=1;
@@ -198,7 +282,7 @@
 					
 					
 					car.rigidbody.velocity = Vector3.zero;
-   					Debug.Log("inicio cut scene ");
+					Debug.Log(etiqueta() + "inicio de la cut scene de recogida; hospital armado: " + control.name);
 					
 					camaraPrincipal.enabled=false;
 					camara.enabled=true;
